The chain attack places each chain around the spot where the ship is at the moment the chain spawns. A player who simply keeps flying has already left that spot by the time the chain matters, so the attack puts little pressure on a moving ship and designers cannot tune this. Let each health-based attack setting say how far ahead of the ship's movement its chains should aim, with an optional limit so a very fast ship does not drag them far away. Attacks that do not use the setting must behave exactly as they do now.

In the spawn loop, currentShipPosition is refreshed from shipTransform.position just before each chain is placed, and initialChainPosition is derived from it. The first chain starts at the midpoint between that position and the enemy, later ones at the position itself, and each is pushed back by initialChainDistance against its direction. So every chain is laid out around where the ship is at that instant. A chain probably needs some time to cover initialChainDistance, and during that time a ship in steady flight moves off the point. Nothing in HealthBasedAttackProperties lets a designer compensate: it holds a health range, a chain count and an angle range.

I want the aim point to be the ship's position plus its velocity times a lead time. The natural home for the lead time is HealthBasedAttackProperties, beside numberOfChains and attackAngleRange, because that is where the attack already gets harder or easier with health. A single value on the component would make a nearly dead enemy predict exactly as well as a fresh one. The limit belongs there too, since it only makes sense together with the lead time it restrains.

For velocity I read the ship's Rigidbody, fetched in Start next to shipTransform under the same active check. The alternative is to compare the ship's position between successive chains, but the first chain has no earlier sample, and an average over the whole gap between chains lags behind a turn. The Rigidbody gives a value for every chain, including the first. This assumes the ship is moved through physics; if it is moved by writing its transform, the velocity probably reads as zero and the lead simply has no effect. That still has to be checked on the ship itself.

Take an enemy at (0, 0, 0), a ship at (20, 0, 0) moving at (8, 0, 0), and an initialChainDistance of 10. Today a later chain with direction (1, 0, 0) starts at (10, 0, 0), and a first chain with direction (0, 1, 0) starts at (10, -10, 0). With a lead time of 0.5 the aim point becomes (24, 0, 0), so the later chain starts at (14, 0, 0) and the first one at (12, -10, 0). With a limit of 3 as well, the lead of 4 is shortened to 3, the aim point is (23, 0, 0), and the later chain starts at (13, 0, 0).

Zero has to mean off. Existing prefabs and scenes have no stored value for the new fields, so they should load as zero, and a lead time of zero or less returns shipTransform.position, which is the very value the loop assigns today. A ship without a Rigidbody takes the same path. For the limit, zero means unlimited rather than no lead at all; otherwise someone who fills in only the lead time would see nothing happen and wonder why.

The lead is flattened by setting its z to zero before the limit is applied. The order matters: clamping first would let movement in depth use up part of the allowance, and the remaining sideways lead would come out shorter than intended. Because the lead is added to the ship's real position, the ship's own depth is preserved.

When the ship disappears between chains, the loop keeps whatever currentShipPosition last held. With a lead in use that is the last aimed position, not the last observed one, which seems right: the remaining chains carry on around the same point instead of jumping back. The comments there speak of the last known position and of chains starting at the ship, so they need to speak of the aimed position instead, and the one in Start should cover the Rigidbody as well.

A test should pin down that a zero lead time gives the ship's exact position whatever its velocity, that a lead time of 0.5 at (8, 0, 0) shifts the aim by 4, that a limit of 3 shortens this to 3, and that velocity along z never moves the aim. It is also worth deactivating the ship after one chain and confirming that the next uses the previous aim point.

@@ -14,6 +14,17 @@
 		public Rangef healthRange;
 		public int numberOfChains;
 		public Rangef attackAngleRange;
+		
+		/// <summary>
+		/// Seconds of ship movement to aim ahead by. Zero aims at the ship's position at the moment
+		/// a chain spawns.
+		/// </summary>
+		public float shipLeadTime;
+		
+		/// <summary>
+		/// The furthest the aim may run ahead of the ship. Zero means no limit.
+		/// </summary>
+		public float maxShipLeadDistance;
 	}
 
 	private static readonly string ChainAttackAnimationParameter = "Telekinesis";
@@ -55,6 +66,8 @@
 	private GameObject ship;
 	
 	private Transform shipTransform;
+	
+	private Rigidbody shipRigidbody;
 	
 	private Transform selfTransform;
 	
@@ -73,11 +86,12 @@
 	}
 	
 	private void Start() {
-		// The ship is looked up once. shipTransform is set only when the ship was found active,
-		// and Begin checks it again before attacking.
+		// The ship is looked up once. shipTransform and shipRigidbody are set only when the ship
+		// was found active, and Begin checks the ship again before attacking.
 		ship = GameObject.FindWithTag("Ship");
 		if (ship.NotNullAndActive()) {
 			shipTransform = ship.GetComponent<Transform>();
+			shipRigidbody = ship.GetComponent<Rigidbody>();
 		}
 	}
 	
@@ -178,14 +192,14 @@
 		for (int i = 0; i < initialAttackVectors.Length; i++) {
 			// Update target position only if it exists.
 			if (ship.NotNullAndActive()) {
-				// If the ship is gone, the last known position is reused.
-				currentShipPosition = shipTransform.position;
-			}
-			
-			// The first chain starts at the midpoint between the ship and the enemy, and later
-			// chains start at the ship. Each is pushed back initialChainDistance against its
-			// attack direction: a distance of 10 with direction (1,0) puts it 10 units left of
-			// that point.
+				// If the ship is gone, the last aimed position is reused.
+				currentShipPosition = aimedShipPosition(attackProperties);
+			}
+			
+			// The first chain starts at the midpoint between the aimed position and the enemy, and
+			// later chains start at the aimed position. Each is pushed back initialChainDistance
+			// against its attack direction: a distance of 10 with direction (1,0) puts it 10 units
+			// left of that point.
 			var initialChainPosition = i == 0 ? ((currentShipPosition + selfTransform.position) * 0.5f) + (initialAttackVectors[i] * -initialChainDistance) : currentShipPosition + (initialAttackVectors[i] * -initialChainDistance);
 
 			var chain = Instantiate(chainPrefab, initialChainPosition, Quaternion.identity) as GameObject;
@@ -201,6 +215,26 @@
 		yield return new WaitForSeconds(delayAfterChains);
 		
 		End();
+	}
+	
+	/// <summary>
+	/// The position the next chain is aimed at: the ship's position, moved ahead along its velocity
+	/// by the lead time of the given attack properties.
+	/// </summary>
+	private Vector3 aimedShipPosition(HealthBasedAttackProperties attackProperties) {
+		if (shipRigidbody == null || attackProperties.shipLeadTime <= 0.0f) {
+			return shipTransform.position;
+		}
+		
+		// The chains attack in the XY plane, so movement in depth is dropped before the limit.
+		var lead = shipRigidbody.velocity * attackProperties.shipLeadTime;
+		lead.z = 0.0f;
+		
+		if (attackProperties.maxShipLeadDistance > 0.0f) {
+			lead = Vector3.ClampMagnitude(lead, attackProperties.maxShipLeadDistance);
+		}
+		
+		return shipTransform.position + lead;
 	}
 	
 	private HealthBasedAttackProperties chooseAttackProperties() {
